On the project details page, once a description, address or company field has focus, the keyboard stays open. Tapping an empty part of the page does nothing. Tapping outside the fields should close the keyboard and clear focus, so the rest of the details can be read.

The fragment wires each CustomEditText to its child view model in OnViewCreated. OnResume and OnStop call SetupBinding and ReleaseBinding as a pair, but both methods are empty. Nothing on the page reacts to a tap outside the edit controls. With six editable fields (description, address, company name, company contact, created by, modified by), the keyboard can hide much of the lower text views, such as file size and the sketch counts. The only way to close it is the system back gesture.

The empty binding pair already marks the place for lifecycle-bound subscriptions, and the OnResume comment asks that every subscription in SetupBinding have its matching removal in ReleaseBinding. So I subscribe a handler to the fragment root view's Click event in SetupBinding and remove it in ReleaseBinding. I considered attaching focus-change listeners to each edit control in OnViewCreated, but that scatters the logic across six controls. It would also never be detached, which goes against the pattern the comment sets. One root handler is simpler.

The handler reads the activity's currently focused view. If nothing has focus, it returns. Otherwise it asks the InputMethodManager to hide the soft input for that view's window token and then clears focus. Both View and Activity are null-checked, since ReleaseBinding in OnStop could run after the view is torn down in unusual orders. The root view only receives clicks where no child consumes them, so taps on the edit controls themselves still behave normally. If the layout's root is a scroll container, empty-area taps probably still reach it, but that is worth checking on a device. This needs new imports for System (EventArgs), Android.Content (Context) and Android.Views.InputMethods.

Example: the user is typing in companyNameEditText with the keyboard open and taps the blank area below the sketch counts. Today nothing happens and the keyboard stays. With the handler, the keyboard hides and companyNameEditText loses focus. If no field has focus and the user taps the blank area, CurrentFocus is null, so the handler returns and nothing changes. A test should check that after OnStop the root click no longer triggers the handler, and that a second OnResume does not subscribe it twice.

@@ -5,8 +5,11 @@
  * keep the control references for the life of the view. OnResume and OnStop call SetupBinding and
  * ReleaseBinding as a matched pair.
  */
+using System;
+using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Zalvalix.Jarvis.App.Droid.Base.Fragments;
 using Zalvalix.Jarvis.App.Droid.Controls.CustomViews.CustomEditText;
 using Zalvalix.Jarvis.App.Droid.Controls.CustomViews.CustomTextView;
@@ -88,9 +91,26 @@
 
     private void SetupBinding()
     {
+        if (View != null)
+        {
+            View.Click += OnRootViewClick;
+        }
     }
 
     private void ReleaseBinding()
     {
+        if (View != null)
+        {
+            View.Click -= OnRootViewClick;
+        }
+    }
+
+    private void OnRootViewClick(object sender, EventArgs e)
+    {
+        var focusedView = Activity?.CurrentFocus;
+        if (focusedView == null) return;
+        var inputMethodManager = Activity.GetSystemService(Context.InputMethodService) as InputMethodManager;
+        inputMethodManager?.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
+        focusedView.ClearFocus();
     }
 }
